Each card reader's builder and search manager is registered under a second service, but nothing checks at build time that the class really provides that service. Naming the wrong reader in the forwarded service, or leaving the forward out while copying a block for a new reader, still compiles and only shows up in a running application. Such mistakes should fail the build for both the e-ticket and the NFC reader. What the container registers, and in which order, must stay as it is.

Both readers follow one shape here. The builder is registered as IAutoSearchDeviceBuilder of the reader and forwarded to IDeviceBuilder of the same reader, and the search manager is registered as IDeviceSearchManager and forwarded to IInitializable. That makes four fluent chains of For, Forward and ImplementedBy, which differ only in the types they name. Anyone adding a third reader would copy two of them and swap the type arguments by hand.

The weakness sits in the middle link. ImplementedBy is constrained by the service given to For, so a builder that does not match its primary service already fails to compile. Forward has no such tie: it accepts any reference type, and the implementation named afterwards is not compared with it. Leaving Forward out is also perfectly legal, and for a search manager that means it never joins the IInitializable set. The comment above the NFC manager says that this set is what gets it initialized at startup and uninitialized at shutdown, so the omission would be quiet and costly.

Take the NFC builder chain with Forward naming IDeviceBuilder<IETicketCardReader> instead of IDeviceBuilder<INfcReader>. Under the present lines this compiles, because NfcReaderBuilder still satisfies IAutoSearchDeviceBuilder<INfcReader>, and the mismatch waits for the running container. With one private generic method that takes the service, the forwarded service and the implementation, and constrains the implementation to both, the same slip becomes a compile error at the call, assuming NfcReaderBuilder does not also build e-ticket readers. With the correct types, the method builds the same For, Forward, ImplementedBy chain that is written out today, so one component still serves both services.

A tempting alternative is a method generic over the reader itself, which would register the device, its builder and its manager in a single call. I decide against it because IAutoSearchDeviceBuilder, IDeviceBuilder and AutoSearchDeviceManager probably place their own constraints on the device type, and a type parameter would have to repeat them and follow them whenever they change. Passing closed types such as IDeviceSearchManager<INfcReader> avoids that, since each call site is checked against those constraints directly. Passing Type objects and closing the generics at run time would also shorten the code, but it gives up the very checking I am after.

The method asks for all three type arguments, so a call that forgets the forwarded service does not compile either. It cannot stop somebody from calling container.Register directly and skipping the forward, so the header comment should say that forwarded registrations go through RegisterForwarded and why. The plain device registration, such as INfcReader to NfcReader, has no second service and stays a direct call. The new constraint does require every existing implementation to provide its forwarded service statically. The forwards would be useless otherwise, so I expect all four to pass, and the build confirms it.

Order matters enough to keep: for each reader the builder call stays ahead of the manager call, and every call still registers immediately on the container passed to Install. I set no name or lifestyle, as the present chains set none, so the container's defaults keep applying. DependencyConfigurator creates the installer with new CardReaderInstaller() and hands it to Install; the class keeps its parameterless construction and the method is private, so nothing changes for that caller.

A test should install into an empty container and check, for each reader, that the handler for the search manager service also answers for IInitializable, and that IAutoSearchDeviceBuilder and IDeviceBuilder lead to the same component. Checking handlers rather than resolving instances keeps such a test clear of hardware and of dependencies registered elsewhere. The compile-time half needs no test, since a wrong pairing cannot be built.

@@ -3,6 +3,8 @@
  * the same three-part pattern: the device type, an auto-search builder forwarded to the generic
  * IDeviceBuilder, and an AutoSearchDeviceManager forwarded to IInitializable. This way both search
  * managers are brought up by DependencyConfigurator's initialization pass.
+ * Forwarded registrations go through RegisterForwarded, so that the compiler checks that the
+ * implementation provides both services.
  */
 namespace AppConfigurator
 {
@@ -31,30 +33,37 @@
 
             // One builder instance is shared between IAutoSearchDeviceBuilder and IDeviceBuilder
             // requests for the e-ticket reader, because a single component serves both services.
-            container.Register(
-                Component.For<IAutoSearchDeviceBuilder<IETicketCardReader>>()
-                    .Forward<IDeviceBuilder<IETicketCardReader>>()
-                    .ImplementedBy<ETicketCardReaderBuilder>());
+            RegisterForwarded<IAutoSearchDeviceBuilder<IETicketCardReader>,
+                IDeviceBuilder<IETicketCardReader>, ETicketCardReaderBuilder>(container);
 
-            container.Register(
-                Component.For<IDeviceSearchManager<IETicketCardReader>>()
-                    .Forward<IInitializable>()
-                    .ImplementedBy<AutoSearchDeviceManager<IETicketCardReader>>());
+            RegisterForwarded<IDeviceSearchManager<IETicketCardReader>,
+                IInitializable, AutoSearchDeviceManager<IETicketCardReader>>(container);
 
             container.Register(
                 Component.For<INfcReader>().ImplementedBy<NfcReader>());
 
-            container.Register(
-                Component.For<IAutoSearchDeviceBuilder<INfcReader>>()
-                    .Forward<IDeviceBuilder<INfcReader>>()
-                    .ImplementedBy<NfcReaderBuilder>());
+            RegisterForwarded<IAutoSearchDeviceBuilder<INfcReader>,
+                IDeviceBuilder<INfcReader>, NfcReaderBuilder>(container);
             
             // As with the e-ticket reader, the NFC search manager joins the IInitializable set, so
             // it is initialized by its priority at startup and uninitialized at shutdown.
+            RegisterForwarded<IDeviceSearchManager<INfcReader>,
+                IInitializable, AutoSearchDeviceManager<INfcReader>>(container);
+        }
+
+        /// <summary>
+        /// Регистрирует один компонент, реализующий сразу два сервиса.
+        /// </summary>
+        private static void RegisterForwarded<TService, TForwarded, TImplementation>(
+            IWindsorContainer container)
+            where TService : class
+            where TForwarded : class
+            where TImplementation : class, TService, TForwarded
+        {
             container.Register(
-                Component.For<IDeviceSearchManager<INfcReader>>()
-                    .Forward<IInitializable>()
-                    .ImplementedBy<AutoSearchDeviceManager<INfcReader>>());
+                Component.For<TService>()
+                    .Forward<TForwarded>()
+                    .ImplementedBy<TImplementation>());
         }
     }
 }
